When the player dies, every canvas except the HUD is switched off, and a game over then switches the HUD off too. Nothing remembers what was showing, so a run cannot continue in the same scene with its UI intact. Closing the options after death also brings the play time back when it should stay hidden.

Other code should be able to call `GUIManager.RestoreHiddenCanvases()` to bring back what was showing, without reopening menus, reviving finished effects or overriding anything asked for in the meantime. An owner-skill end with no owner-skill canvas open should be harmless.

DisableExceptHUD walks the direct children of the manager's transform and calls SetActive(false) on each one that is not hud. It keeps no trace of which were active beforehand. Once the loop has run, a map that was on screen and a canvas that was already off look exactly alike, so no later code can tell them apart by looking at the hierarchy.

The GameOver event then switches hud off with a plain SetActive(false). ToggleHUD can switch it back on, but a caller that wants to undo the game over cannot tell whether the HUD was turned off by that event or deliberately through ToggleHUD. The information has to be kept at the moment of hiding, in this class.

There is a smaller fault in the same area. OptionEnd calls SetVisiblePlayTime, which looks only at the stage type and the saved flag. With a non-Home stage and isShowPlaytime true, closing the options after death switches the play time canvas on again, although DisableExceptHUD has just hidden it along with its siblings.

The simplest inverse would be to activate every direct child. I reject it because it would open canvases that were off when the player died, the pause menu being the obvious case. Asking callers to pass a list is no better, since they would need to know what sits under this transform. So DisableExceptHUD records each child whose activeSelf is true before hiding it, and RestoreHiddenCanvases consumes that record.

Take a map and an operation text that are active, with the pause menu inactive. Today all three end up inactive and indistinguishable. With the record, the list holds the map and the operation text; restoring gives true, true and false, which is the state before death. A second DisableExceptHUD call in between adds nothing, because those canvases are already inactive, and it does not discard the first record either.

Menus need different treatment. PlayerDead clears the input manager's UI stack straight after hiding, so a menu that was open at death would come back drawn but probably without its input entry. I leave the pause menu, options, owner-skill canvas and level-up canvas out of the record. They are still hidden exactly as before, and they stay closed until somebody opens them again. If other code calls DisableExceptHUD directly without clearing the stack, the menus also stay closed, which is what happens to them now.

The owner-skill canvas has one more wrinkle. It is instantiated on every OwnSkillStart and destroyed on OwnSkillEnd. If death hides it and play resumes, the next start would overwrite the field and leave the old object inactive under the transform. Restoring therefore destroys a hidden one. A late OwnSkillEnd would then dereference null under the present lines, so both paths go through one method that returns when there is nothing to close. An end event that never had a start becomes harmless too, and I count that as part of the request.

Requests made while the canvases are hidden must win over the record. GetUIHeroine activates its instance and hands it to the caller, who may deactivate it later. If the record still held that object, restoring would bring it back against the caller's wish. So GetUIHeroine removes it from the record, and from then on its state belongs to whoever asked for it. The same goes for the map: DungeonInit builds a new one each time, and restoring an older hidden map beside the new one would show two. Keeping the latest map in a field lets the event drop the old one from the record.

Operation text is subtler, because I should not assume what its Hide does. It may deactivate the object or only clear or fade the text. If I dropped the canvas from the record on HideOperationText, a text canvas that relies on staying active could remain off for good. Instead I remember that the hide was requested, reactivate the canvas on restore and call Hide once more on the live object. That gives the right result under either behaviour. A ShowOperationText call in between cancels the pending hide, so the newer text survives.

Speed lines are timed. AnimalInit plays one with a duration of 1.5f and a maximum alpha of 0.35f. If death falls in the middle of it, deactivating the object stops any coroutine running on it, so reactivating would probably leave the lines frozen at whatever alpha they had reached. When the speed line is among the restored canvases I call its Stop right after activating it, in the same frame. When it sits under the HUD it is never recorded, and it is left alone.

For the play time, SetVisiblePlayTime returns early while the canvases are hidden, so OptionEnd no longer revives it. The serialized reference might point to an object under hud in the scene, though, and DisableExceptHUD would not have hidden that one. I check IsChildOf(hud.transform), so in that layout a changed setting still applies at once. Restoring ends with a fresh SetVisiblePlayTime call. If the flag was true at death and the player turned it off in the options since, the record activates the canvas and this last call switches it off again, so the current setting decides.

For the HUD I keep a flag that GameOver sets only when hud is active at that moment. ToggleHUD clears the flag, since it is an explicit decision. So game over followed by a restore brings the HUD back, while ToggleHUD(false) followed by game over and a restore leaves it off. ToggleHUD(true) after a game over still shows the HUD immediately, as it does today. The HUD part runs even when DisableExceptHUD was never called, because a game over alone also hides something.

Two details keep the restore loop safe. A recorded canvas may have been destroyed in the meantime, and Unity's null comparison covers that, so such entries are skipped. Activating an object also runs its OnEnable, which could call back into GetUIHeroine and change the record during enumeration. I copy the record to an array and clear it before activating anything. Calling restore with nothing hidden does nothing at all.

Existing members keep their signatures, so the speed line call in AnimalInit and the debug menu that fetches the instance compile as before. I add no new event type, because the event enum is shared and a direct call is enough. Tests should pin down the active flags before and after a hide and restore, including a child that was off from the start. They should also cover a menu open at death, OptionEnd while hidden, a heroine canvas requested and then released while hidden, and the two orders of ToggleHUD(false) and GameOver.

@@ -3,7 +3,9 @@
  * KdSubject, and OnTrigger opens, builds or destroys canvases by event type. Some canvases are
  * parented under the hud object and others directly under this object's transform.
  * DisableExceptHUD hides direct children other than hud, so that choice of parent decides what
- * stays visible after the player dies. Most canvases are created once and cached in fields, so
+ * stays visible after the player dies. It also records what it hid, and RestoreHiddenCanvases
+ * brings those canvases back when play goes on in the same scene. Menus are left out of that
+ * record and stay closed. Most canvases are created once and cached in fields, so
  * later requests reuse the same instance. Other code reaches them through the public Show and Get
  * methods.
  */
@@ -72,6 +74,32 @@
         private GameObject luckyCanvas;
         private GameObject enemyIncDecCanvas;
 
+        // The map built by the latest DungeonInit event.
+        private MapCanvas mapCanvas;
+
+        /// <summary>
+        /// Direct children that were active when DisableExceptHUD switched them off, and that
+        /// RestoreHiddenCanvases switches on again. Menus are never recorded here.
+        /// </summary>
+        private readonly List<GameObject> hiddenCanvases = new List<GameObject>();
+
+        /// <summary>
+        /// True from DisableExceptHUD until RestoreHiddenCanvases.
+        /// </summary>
+        private bool isHidingCanvases;
+
+        /// <summary>
+        /// True only while the HUD is off because of the GameOver event. An explicit ToggleHUD
+        /// call takes over and clears it.
+        /// </summary>
+        private bool isHudHiddenByGameOver;
+
+        /// <summary>
+        /// Set when HideOperationText is called while the text canvas is hidden, so that the text
+        /// does not come back with the canvas.
+        /// </summary>
+        private bool isOperationTextHidePending;
+
         /// <summary>
         /// Restores the luck canvas and the enemy-count canvas when the current stage status
         /// already has those counts, so they appear without a new event. This step reads
@@ -102,25 +130,32 @@
                     ShowOption();
                     break;
                 case SystemEventTypes.DungeonInit:
-                    Instantiate(mapCanvasPrefab, transform).Init();
+                    // A hidden older map must not come back next to the new one.
+                    ForgetHidden(mapCanvas);
+                    mapCanvas = Instantiate(mapCanvasPrefab, transform);
+                    mapCanvas.Init();
                     break;
                 case SystemEventTypes.OwnSkillStart:    // オーナースキル一覧スタート
                     ShowOwnSkill();
                     break;
-                // Needs an OwnSkillStart event first, because ownSkillCanvas is otherwise null
-                // here. Clearing the field lets the next start build a fresh canvas.
+                // Does nothing when no owner-skill canvas exists, for example because
+                // RestoreHiddenCanvases has already closed it.
                 case SystemEventTypes.OwnSkillEnd:
-                    Destroy(ownSkillCanvas.gameObject);
-                    ownSkillCanvas = null;
+                    CloseOwnSkill();
                     break;
                 // Hides every direct child except the HUD, then clears the input manager's UI
-                // stack.
+                // stack. Because the stack is cleared, RestoreHiddenCanvases does not reopen
+                // menus.
                 case SystemEventTypes.PlayerDead:   // Player死
                     DisableExceptHUD();
                     // タイトルへ強制。
                     SingletonMonoBehaviour<InputManager>.Inst.ClearUIStack();
                     break;
                 case SystemEventTypes.GameOver:
+                    // A HUD that is already off was hidden by someone else, so it is not ours to
+                    // restore.
+                    if (hud.activeSelf)
+                        isHudHiddenByGameOver = true;
                     hud.SetActive(false);
                     break;
                 case SystemEventTypes.OptionEnd:
@@ -157,6 +192,19 @@
         }
 
         /// <summary>
+        /// Destroys the owner-skill canvas if there is one. Clearing the field lets the next start
+        /// build a fresh canvas.
+        /// </summary>
+        private void CloseOwnSkill()
+        {
+            if (ownSkillCanvas == null)
+                return;
+
+            Destroy(ownSkillCanvas.gameObject);
+            ownSkillCanvas = null;
+        }
+
+        /// <summary>
         /// Built from the OptionCanvas asset that GameManager.LoadCommonAssets loads, so that load
         /// must have happened first. Later calls reactivate the cached instance.
         /// </summary>
@@ -189,12 +237,16 @@
 
         public void ShowOperationText(string text)
         {
+            // A newer text cancels a hide that was waiting for the canvas to return.
+            isOperationTextHidePending = false;
             operationTextCanvas.ShowText(text);
         }
 
         public void HideOperationText()
         {
             operationTextCanvas.Hide();
+            // While the canvas is hidden, the same request is repeated once it is active again.
+            isOperationTextHidePending = hiddenCanvases.Contains(operationTextCanvas.gameObject);
         }
 
         /// <summary>
@@ -207,6 +259,9 @@
             {
                 uiHeroine = Instantiate(uiHeroinePrefab, transform);
             }
+            // From here on the caller decides whether it is visible, not the record of hidden
+            // canvases.
+            ForgetHidden(uiHeroine);
             uiHeroine.gameObject.SetActive(true);
             return uiHeroine;
         }
@@ -216,6 +271,12 @@
         /// </summary>
         private void SetVisiblePlayTime()
         {
+            // After DisableExceptHUD the canvas stays off until RestoreHiddenCanvases, which calls
+            // this again. A canvas placed under hud is not hidden then, so it still follows the
+            // setting.
+            if (isHidingCanvases && !playTimeCanvas.transform.IsChildOf(hud.transform))
+                return;
+
             // Visible only outside the Home stage and when the saved isShowPlaytime flag is on.
             // OptionEnd calls this again, so a changed setting takes effect once the options
             // close.
@@ -224,21 +285,108 @@
 
         /// <summary>
         /// Walks only the direct children of this transform, so canvases under hud, such as the
-        /// boss HP and lucky canvases, stay active.
+        /// boss HP and lucky canvases, stay active. Children that were active are recorded for
+        /// RestoreHiddenCanvases, except menus. A repeated call adds to the record and does not
+        /// replace it.
         /// </summary>
         public void DisableExceptHUD()
         {
+            isHidingCanvases = true;
+
             foreach (Transform child in transform)
             {
-                if (child.gameObject != hud)
-                {
-                    child.gameObject.SetActive(false);
-                }
-            }
+                GameObject canvas = child.gameObject;
+                if (canvas == hud)
+                    continue;
+
+                if (canvas.activeSelf && !IsMenuCanvas(canvas) && !hiddenCanvases.Contains(canvas))
+                    hiddenCanvases.Add(canvas);
+
+                canvas.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Undoes DisableExceptHUD and the HUD part of the GameOver event, for play that goes on in
+        /// the same scene. Only canvases that were active when they were hidden come back. Menus
+        /// stay closed, and the play time follows the current setting. Does nothing when nothing
+        /// is hidden.
+        /// </summary>
+        public void RestoreHiddenCanvases()
+        {
+            if (isHudHiddenByGameOver)
+            {
+                isHudHiddenByGameOver = false;
+                hud.SetActive(true);
+            }
+
+            if (!isHidingCanvases)
+                return;
+
+            isHidingCanvases = false;
+
+            // Activating a canvas runs its OnEnable, which may call back into this class and change
+            // the record, so the loop works on a copy.
+            GameObject[] canvases = hiddenCanvases.ToArray();
+            hiddenCanvases.Clear();
+
+            foreach (GameObject canvas in canvases)
+            {
+                // Destroyed while it was hidden.
+                if (canvas == null)
+                    continue;
+
+                canvas.SetActive(true);
+
+                // The effect was cut off when it was hidden, so it must not stay frozen on screen.
+                if (IsObjectOf(speedLine, canvas))
+                    speedLine.Stop();
+            }
+
+            if (isOperationTextHidePending)
+            {
+                isOperationTextHidePending = false;
+                operationTextCanvas.Hide();
+            }
+
+            // The next OwnSkillStart builds a new canvas, so a hidden one would only be left over.
+            if (ownSkillCanvas != null && !ownSkillCanvas.gameObject.activeSelf)
+                CloseOwnSkill();
+
+            SetVisiblePlayTime();
+        }
+
+        /// <summary>
+        /// Takes a canvas out of the record, so RestoreHiddenCanvases leaves it as it is.
+        /// </summary>
+        private void ForgetHidden(Component canvas)
+        {
+            if (canvas != null)
+                hiddenCanvases.Remove(canvas.gameObject);
+        }
+
+        /// <summary>
+        /// Menus take input through the UI stack, which is cleared when the player dies, so they
+        /// have to be opened again and not just made visible.
+        /// </summary>
+        private bool IsMenuCanvas(GameObject canvas)
+        {
+            return IsObjectOf(pauseMenu, canvas)
+                || IsObjectOf(optionCanvas, canvas)
+                || IsObjectOf(ownSkillCanvas, canvas)
+                || IsObjectOf(levelUpCanvas, canvas);
+        }
+
+        // Canvases that are built on demand may not exist yet.
+        private static bool IsObjectOf(Component component, GameObject target)
+        {
+            return component != null && component.gameObject == target;
         }
 
         public void ToggleHUD(bool toggle)
         {
+            // An explicit request replaces whatever GameOver did to the HUD.
+            isHudHiddenByGameOver = false;
             hud.SetActive(toggle);
         }
 
